The client output filter that strips timestamps from outgoing SOAP messages only does half the job. It stops at the first Security header it finds, and inside that header it removes only the first Timestamp. A message that carries several Security headers, such as one per actor, still goes out with timestamps in the later headers. A header holding more than one Timestamp keeps the extras. Every Timestamp directly inside every Security header should be removed, so the outgoing envelope reliably contains none. The filter must still always let the message continue.

Today `ProcessMessage` works in two stages. It walks the children of the SOAP header until it meets one whose local name is "Security", and the `foundSecurity` flag ends that walk at the first match. It then walks that one element's children, removes the first child whose local name is "Timestamp", and the `foundTimestamp` flag ends the walk. Every later Security header is never looked at, and neither is any later Timestamp in the same header. The comments in the method say this openly: the search "stops at the first Security element", and "only the first Timestamp child is deleted".

The filter's whole job, as the class summary says, is to strip the timestamp out of the outgoing envelope. Stopping early does not fit that purpose. WS-Security allows several Security headers in one message, each addressed to a different actor, and each may carry its own Timestamp. When that happens, the current filter leaves timestamps in the envelope, and the receiver the filter was written for will still see one.

I want the outer walk to visit every header child and act on each one named Security. For each such element, a small private helper should walk its children and remove every Timestamp. I put the inner walk in its own method, `RemoveTimestamps`, because the removal loop has a subtlety worth isolating and commenting.

That subtlety is `XmlNode.RemoveChild`. It detaches the node, so the detached node's `NextSibling` becomes null. The current code reads `node.NextSibling` after the removal. It only gets away with that because the flag ends the loop anyway. If I simply dropped the flag and kept the same shape, the loop would still stop after the first removal, because the detached node has no sibling. The helper therefore has to capture the next sibling before deciding whether to remove the current node, and then move on to that saved reference.

The outer walk has no such problem. It only reads siblings of header children and never removes a header child, so `node = node.NextSibling` stays correct there. Both flags, `securityNode` and the `HasChildNodes` check on it all go away. A Security element with no children simply has a null `FirstChild`, and the helper's loop does not run. The outer guard `(header != null) && header.HasChildNodes` stays as it is. The comment "With no header, or an empty one, the envelope is left unchanged" therefore remains true.

I considered tightening the match to the WS-Security and utility namespaces instead of comparing local names only. That would change which elements the filter touches for messages it handles today, and it is a separate question from how many elements it handles. So I keep the case-sensitive local-name matching and reword its comment to explain why every Security element is now visited. The helper returns nothing. Nothing in the filter needs a count, and `ProcessMessage` must return `SoapFilterResult.Continue` whether or not anything was removed. That return and its comment stay unchanged.

Two inputs show the difference. In the first, the header holds Security for actor A with a UsernameToken and a Timestamp, followed by Security for actor B with only a Timestamp. Under the present lines, A's Timestamp is removed and B's stays, so the envelope still carries one timestamp. Under the new lines, both are removed. A keeps its UsernameToken, and B is left as an empty Security element. In the second, a single Security header holds Timestamp, UsernameToken, Timestamp. Today only the first Timestamp goes. With the helper saving the next sibling first, both go and the UsernameToken is kept in place. In every case the return value is Continue, exactly as now.

Leaving B as an empty Security element is deliberate. Removing whole headers that become empty would be a further change in what goes on the wire, and the task does not ask for it. Text or comment nodes among the children have local names such as "#text" and "#comment", so they never match and are skipped as they are today. Matching stays limited to direct children of each Security element, as it is now, which is where WS-Security places the Timestamp.

The file's opening comment says `ProcessMessage` finds the first Security header and deletes the first Timestamp in it. That becomes false, so I reword it to describe every Security header and every Timestamp in each. The class summary speaks of "the timestamp header", which was never quite right, since the Timestamp sits inside the Security header. I reword it to say timestamps are stripped from the security headers. Constructors, `CreateClientOutputFilter`, `SecureMessage` and all public names stay as they are. A caller that builds the filter through `new TimestampRemoverAssertion().CreateClientOutputFilter(new FilterCreationContext())` and prints `ProcessMessage(envelope)` still compiles and still prints Continue. The only difference is in the envelope it passed in.

A test should pin down three cases. First, two Security headers each with a Timestamp end up with none. Second, one Security header with two Timestamps around a UsernameToken ends up with only the UsernameToken. Third, a header whose first child is not Security, or a Security element with no children, passes through untouched and still yields Continue. The second case is the one that guards the sibling-capture detail, because a careless loop fails exactly there.

@@ -1,9 +1,9 @@
 /*
  * A policy assertion based on username-over-transport security gives each client output request a
  * new TimestampRemoverOutputFilter, and that filter edits the outgoing envelope in place.
- * ProcessMessage finds the first header child named Security and deletes the first Timestamp
- * element inside it. SecureMessage adds nothing, so the filter contributes no tokens or signatures
- * of its own.
+ * ProcessMessage visits every header child named Security and deletes every Timestamp element
+ * directly inside each of them. SecureMessage adds nothing, so the filter contributes no tokens or
+ * signatures of its own.
  */
 using System;
 using Microsoft.Web.Services3.Design;
@@ -14,8 +14,8 @@
 namespace DataExchangeWebService
 {
     /// <summary>
-    /// This policy assertion is used to strip the timestamp header out of the outgoing SOAP
-    /// envelope.
+    /// This policy assertion is used to strip every timestamp out of the security headers of the
+    /// outgoing SOAP envelope.
     /// </summary>
     public class TimestampRemoverAssertion : UsernameOverTransportAssertion
     {
@@ -45,40 +45,41 @@
             // With no header, or an empty one, the envelope is left unchanged.
             if ((header != null) && header.HasChildNodes)
             {
-                bool foundSecurity = false;
                 XmlNode node = header.FirstChild;
-                XmlNode securityNode = null;
                 // Matching is by case-sensitive local name only, so any namespace prefix is
-                // accepted, and the search stops at the first Security element.
-                while (!foundSecurity && node != null)
+                // accepted. Every Security element is visited, because a message may carry one
+                // per actor and each can hold its own Timestamp.
+                while (node != null)
                 {
                     if (node.LocalName.Equals("Security"))
                     {
-                        securityNode = node;
-                        foundSecurity = true;
+                        RemoveTimestamps(node);
                     }
                     node = node.NextSibling;
-                }
-                if ((securityNode != null) && securityNode.HasChildNodes)
-                {
-                    bool foundTimestamp = false;
-                    node = securityNode.FirstChild;
-                    // The flag ends the loop right after a removal, so only the first Timestamp
-                    // child is deleted.
-                    while (!foundTimestamp && node != null)
-                    {
-                        if (node.LocalName.Equals("Timestamp"))
-                        {
-                            securityNode.RemoveChild(node);
-                            foundTimestamp = true;
-                        }
-                        node = node.NextSibling;
-                    }
                 }
             }
             // Continue is returned whether or not anything was removed, so the message always
             // proceeds.
             return SoapFilterResult.Continue;
+        }
+
+        /// <summary>
+        /// Removes every Timestamp child of the given Security element.
+        /// </summary>
+        private static void RemoveTimestamps(XmlNode securityNode)
+        {
+            XmlNode node = securityNode.FirstChild;
+            while (node != null)
+            {
+                // The next sibling is read before any removal, because a detached node no longer
+                // has one and the walk would otherwise stop at the first Timestamp.
+                XmlNode next = node.NextSibling;
+                if (node.LocalName.Equals("Timestamp"))
+                {
+                    securityNode.RemoveChild(node);
+                }
+                node = next;
+            }
         }
 
         public override void SecureMessage(SoapEnvelope envelope, Security security)
